When a ghost touches a lit bulb, the bulb flickers and then stays dark. Only the player flipping its switch brings it back. For rooms where the player should not have to walk back to the switch each time, designers want an option for the bulb to come back on by itself after a while. It should flicker back up rather than snap on, and it should be able to stop a ghost again once it is lit. With the option off, the bulb must behave exactly as it does now, and the switch must still win over any pending relight.

Today `FlickerProcess` does several things in order. It disables `lightColl` straight away, then flashes the visuals at random until `flickerDuration` has passed, and only then spawns `GhostOffLight1` or `GhostOffLight2` and plays `light_off`. It finishes with `SetState(false, false)` and clears `flickerCoroutine`. After that the bulb is dark with its collider off, and the comment says plainly that only a later `Switch` turns it on again. That rule is the gap. Every ghost hit is permanent until the player walks back to the switch, and a level designer has no way to make a bulb that recovers by itself.

What I want is an opt-in setting on the component. It is a bool `autoRelight` plus two tunables, `relightDelay` and `relightFlickerDuration`, in their own "Relight" header next to the existing flicker settings. `autoRelight` defaults to false. With that default the coroutine ends at `SetState(false, false)` exactly as before, so the tests that check the light and collider are off after a flicker still hold, and scenes that already use the component change nothing.

The relight belongs inside the same coroutine, after the bulb has gone dark, and not in a separate coroutine or an `Invoke`. `Switch` already calls `StopCoroutine(flickerCoroutine)` whenever the handle is non-null, and `FlickerProcess` only clears that handle on its last line. So if the dark wait and the flicker back up run inside `FlickerProcess` before that line, a player pressing the switch mid-wait stops the relight for free. The switch keeps priority over the ghost, which is the point the existing comment in `Switch` makes. A second coroutine would need its own handle and its own cancelling in `Switch` and `FlickerToOff`. I only add a line to the `Switch` comment saying it also cancels a pending relight.

I also avoid running the relight flicker as a nested coroutine with `yield return` on another `IEnumerator` or on `StartCoroutine`. Stopping the outer handle would then not clearly stop the inner one, and the relight could escape the switch's override. Instead I pull the body of one flicker frame into a small helper, `FlickerStep`. It picks a random visual state with `SetState(..., false)` so the collider stays off, and returns a wait between `minSpeed` and `maxSpeed`. Both loops call it and do their own `WaitForSeconds` and timer bump inline, so every yield stays in `FlickerProcess`. The comment about `false` leaving the collider disabled moves with that call into the helper. The first loop keeps its shape, so the remark that the last wait can overshoot `flickerDuration` stays true.

After the dark phase the second loop resets `timer` and flickers until `relightFlickerDuration`. Then a plain `SetState(true)` turns on `lightOn`, every `lightSpot`, and, through the default `lightCollState = true`, `lightColl`. I re-enable the collider deliberately. A relit bulb should be a real light again, able to stop a ghost and be put out again. If a ghost is still standing in the area when the collider comes back, Unity should fire a fresh trigger enter, and the ghost logic probably calls `FlickerToOff` again. That starts a new cycle, which I think is the right behaviour for a "light keeps fighting back" bulb. The `GhostOffLight` effect and the `light_off` sound play only on the way down. I don't invent an "on" sound name that may not exist.

The closing comment of the off phase must be corrected, since "only a later Switch turns it on again" is no longer always true. It becomes conditional on `autoRelight` not being set. The class summary gets one line about the option too.

Here is an example with the defaults `flickerDuration = 1.5`, `minSpeed = 0.05` and `maxSpeed = 0.2`, and `autoRelight` left false. A ghost hit gives a flicker of about 1.5 to 1.7 seconds, then the effect and sound, then the bulb stays dark with the collider off. That is exactly as now.

Now take the same bulb with `autoRelight = true`, `relightDelay = 3` and `relightFlickerDuration = 0.5`. The same down flicker, effect and sound happen. The bulb then stays dark for 3 seconds, flickers for roughly three to ten frames, about 0.5 to 0.7 seconds, and comes fully on with its collider enabled. If `Switch(false)` is called during those 3 seconds, the coroutine is stopped and the bulb stays off. `Switch(true)` turns it on at once, and no late relight fires.

Some edge cases. A `relightDelay` of 0 still yields one frame through `WaitForSeconds(0)`, which is harmless. A `relightFlickerDuration` of 0 skips the second loop, so the bulb snaps straight on after the delay. The collider stays disabled for the whole dark and flicker-up phase, so a ghost cannot retrigger the flicker mid-relight. The new loop declares its own `waitTime` in a sibling block, so it does not clash with the first loop's variable.

A test should pin three things down. First, with `autoRelight` false the bulb ends with `lightOn` inactive and the collider disabled. Second, with it true and short durations, after the delay and flicker both `lightOn.activeSelf` and the collider's `enabled` are true again. Third, calling `Switch(false)` during the dark wait leaves the bulb off once the relight time has passed.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Toggled by a switch; when a ghost touches it, it flickers and goes out.
+    /// With autoRelight set, it flickers back on by itself after relightDelay seconds.
     /// </summary>
     public class LightBulb : MonoBehaviour
     {
@@ -20,6 +21,11 @@
         public float minSpeed = 0.05f;
         public float maxSpeed = 0.2f;
 
+        [Header("Relight")]
+        public bool autoRelight;                    // Come back on by itself after a ghost turns it off
+        public float relightDelay = 3f;             // Seconds spent dark before relighting
+        public float relightFlickerDuration = 0.5f; // Flicker time before coming fully back on
+
         private Coroutine flickerCoroutine;
 
         private void Start()
@@ -33,6 +39,7 @@
         {
             // Dừng Coroutine flicker nếu nó đang chạy vì người chơi nhấn switch,
             // giúp switch luôn có độ ưu tiên cao hơn ma.
+            // This also cancels a pending automatic relight.
             if (flickerCoroutine != null)
             {
                 // The handle is not cleared here, so a later FlickerToOff stops an already
@@ -75,12 +82,7 @@
             // Vòng lặp chính: Chớp cho đến khi hết thời gian
             while (timer < flickerDuration)
             {
-                bool state = Random.value > 0.5f;
-                
-                // false leaves the collider disabled while only the visuals flash.
-                SetState(state, false);
-
-                float waitTime = Random.Range(minSpeed, maxSpeed);
+                float waitTime = FlickerStep();
                 yield return new WaitForSeconds(waitTime);
 
                 // The last wait can run past flickerDuration by up to maxSpeed seconds.
@@ -93,10 +95,36 @@
 
             SoundManager.Instance.PlaySfx("light_off");
 
-            // Ends dark with no collider; only a later Switch turns it on again.
+            // Ends dark with no collider; unless autoRelight is set, only a later Switch turns it on again.
             SetState(false, false);
 
+            if (autoRelight)
+            {
+                // Runs inside this coroutine so a Switch press during the wait cancels it.
+                yield return new WaitForSeconds(relightDelay);
+
+                // Flicker back up with the collider still off, then come fully on.
+                timer = 0f;
+                while (timer < relightFlickerDuration)
+                {
+                    float waitTime = FlickerStep();
+                    yield return new WaitForSeconds(waitTime);
+                    timer += waitTime;
+                }
+
+                // Collider comes back with the light, so a ghost can put it out again.
+                SetState(true);
+            }
+
             flickerCoroutine = null;
+        }
+
+        // Shows one random on/off frame and returns how long to hold it.
+        private float FlickerStep()
+        {
+            // false leaves the collider disabled while only the visuals flash.
+            SetState(Random.value > 0.5f, false);
+            return Random.Range(minSpeed, maxSpeed);
         }
 
         #endregion
